A failed or interrupted save leaves a slot with nothing to recover. Saving overwrites the only copy of the slot file in place. If that write dies halfway, or the file later goes missing or cannot be read, loading returns an empty string and the player's progress is gone.

I want an opt-in backup, off by default, that games turn on with `SetupBackupOnSave`. While it is on:
- Each save keeps the previous file as a backup.
- Loading falls back to the backup when the main file is missing or unreadable.
- Checking for a save counts the backup.

Deleting a slot should remove its backup too. Existing callers must behave exactly as they do today.

Today the save path builds `filePath` with `Path.Combine(directory, fileName)` and writes straight over it with `File.WriteAllTextAsync`. There is exactly one copy of each slot. If the write throws partway, the exception is logged and rethrown, but the old contents may already be truncated. The load side then takes one of two paths: a missing file gives a warning and `string.Empty`, and a read exception gives an error and `string.Empty`. So any damage to the single file means an empty result and, for the game, a lost slot. The storage class is the natural place to keep a fallback copy, because it alone knows the paths.

I want this as an option rather than a new default. The class is constructed with no arguments, and current behaviour must not change for that caller. The class already configures itself through a setter, `SetupPrefixSaveFileName`, rather than through constructor arguments. I follow that pattern with a `SetupBackupOnSave(bool enabled)` setter backed by a `_keepBackup` field that starts false. Keeping the constructor untouched also avoids surprising anything that creates the class without arguments through reflection or a container, which is probably possible.

For the backup's location, I append a `.bak` extension to the full file path. For slot 3 with no prefix, the default file name is "save_3.json", so the backup is "save_3.json.bak" in the same directory. It picks up the prefix automatically, because it is derived from whatever `filePath` the directory/file overloads computed. It also works for callers that pass their own directory and file name. A single `GetBackupPath` helper keeps save, load, delete and the existence check agreeing on the name.

On save, the backup is taken inside the existing try block, after `CreateSaveDirectory` and before the write. It is taken only when the option is on and the main file already exists, so the first save of a slot makes no backup. I use `File.Copy` with overwrite so the backup always holds the last good contents. A copy failure is logged as a warning and the write still proceeds. Losing the new data because a backup could not be made would be worse than saving without one. The empty-data guard at the top of `SaveData` still returns before any of this, so refusing an empty string never touches the backup.

On load, both failure branches now end in a shared `LoadBackup` call instead of returning `string.Empty` directly. That helper returns `string.Empty` when the option is off or no backup exists, which keeps the old result for existing callers. Otherwise it reads the backup, logs a warning that a backup was used, and returns its text. A failure there is logged as an error and also yields `string.Empty`. The comment above the missing-file check says callers cannot tell a missing file from a read failure. That remains true, and I reword it to mention that both now try the backup. I also rewrite the class header sentence about loading, since it would otherwise claim the result is always empty.

One case this does not cover is a main file that reads fine but contains garbage. `LoadData` has no idea whether the text is valid JSON, so it returns it unchanged and no fallback happens. That is a limitation to accept here rather than solve, since parsing belongs to the caller.

`HasSave` has to agree with load. If the main file is gone but a backup exists with the option on, `LoadData(3)` would now return data. `HasSave(3)` answering false would then be inconsistent, so the existence check becomes "main file exists, or backups are on and the backup exists".

Deleting a slot should leave nothing behind. After the main-file branch, `DeleteData` now removes the backup if one is present, with its own try/catch that logs and does not rethrow, matching the existing style. I do this regardless of the flag, so a backup left over from a session with backups enabled does not resurrect a deleted slot. To reach that code, I drop the early `return UniTask.CompletedTask` inside the successful-delete try. The method already ends with the same return, so nothing else changes. A side effect is that when the main file is missing, the "nothing to delete" error is still logged even if a stale backup then gets removed. I also extend the summary comment to say the backup goes too.

An example with prefix "" and backups on: `save_3.json` holds "A" and the game saves "B". Today the result is a single `save_3.json` containing "B". With the option on, the result is `save_3.json.bak` containing "A" and `save_3.json` containing "B". Now suppose `save_3.json` then disappears. Currently `LoadData(3)` returns "" and `HasSave(3)` returns false. With the option on, they return "A" and true. With the option off, every path gives exactly today's results, except that deleting a slot also clears any `.bak` file next to it.

Tests should pin down several things. A first save creates no backup. A second save leaves the old text in the backup. Loading with the main file removed returns the backup only when the option is on. `HasSave` follows the same rule. `DeleteData` removes both files. With the option left off, behaviour matches the current results.

@@ -3,8 +3,10 @@
  * int overloads build the path with GetDefaultDirectory and GetDefaultFileName and pass it to the
  * directory/file overloads, so the prefix set by SetupPrefixSaveFileName applies to every later
  * call. Saving skips empty data, creates the directory, and logs then rethrows write errors.
- * Loading returns an empty string for a missing or unreadable file. Deleting logs failures without
- * rethrowing them.
+ * When backups are enabled with SetupBackupOnSave, saving first copies the existing file to a
+ * ".bak" file next to it, and loading falls back to that copy if the main file is missing or
+ * unreadable. Otherwise loading returns an empty string for a missing or unreadable file.
+ * Deleting also removes any backup and logs failures without rethrowing them.
  */
 using Cysharp.Threading.Tasks;
 using System.IO;
@@ -18,6 +20,7 @@
         private const string kDefaultSaveDirectory = "/Saves/";
         private const string kSaveFileExtension = ".json";
         private const string kSaveFileNamePrefix = "save_";
+        private const string kBackupFileExtension = ".bak";
         
         /// <summary>
         /// Empty until SetupPrefixSaveFileName is called. It is read each time a file name is
@@ -26,6 +29,14 @@
         private string _prefix = string.Empty;
         
         public void SetupPrefixSaveFileName(string prefix) => _prefix = prefix;
+        
+        /// <summary>
+        /// Off by default. When on, each save keeps the previous file as a backup and loads fall
+        /// back to it when the main file is missing or cannot be read.
+        /// </summary>
+        private bool _keepBackup;
+        
+        public void SetupBackupOnSave(bool enabled) => _keepBackup = enabled;
         
         public async UniTask SaveData(int dataIndex, string data)
         {
@@ -49,6 +60,10 @@
                 CreateSaveDirectory(directory);
                 
                 var filePath = Path.Combine(directory, fileName);
+                if (_keepBackup)
+                {
+                    BackupExistingFile(filePath, fileName);
+                }
                 await File.WriteAllTextAsync(filePath, data);
                 
                 CustomDebug.Log($"[FileSaveDataStorage]: Save to ({fileName}) - by path: {filePath}");
@@ -72,12 +87,12 @@
         {
             var filePath = Path.Combine(directory, fileName);
             
-            // A missing file returns the same empty string as a read failure, so callers cannot
-            // tell the two apart by the result.
+            // A missing file is treated like a read failure: both try the backup when it is enabled
+            // and otherwise return the same empty string, so callers cannot tell them apart.
             if (!File.Exists(filePath))
             {
                 CustomDebug.Warning($"[FileSaveDataStorage]: Save file not found for slot {filePath}");
-                return string.Empty;
+                return await LoadBackup(filePath, fileName);
             }
 
             try
@@ -90,13 +105,14 @@
             catch (System.Exception ex)
             {
                 CustomDebug.Error($"[FileSaveDataStorage]: Failed to load data from ({fileName}): {ex.Message}");
-                return string.Empty;
+                return await LoadBackup(filePath, fileName);
             }
         }
 
         /// <summary>
         /// Runs synchronously and returns a completed task. A missing file is logged as an error; a
-        /// delete failure is logged and not rethrown.
+        /// delete failure is logged and not rethrown. A backup of the slot, if any, is removed too,
+        /// whether or not backups are currently enabled.
         /// </summary>
         public UniTask DeleteData(int dataIndex)
         {
@@ -109,7 +125,6 @@
                 {
                     File.Delete(filePath);
                     CustomDebug.Log($"[{nameof(FileSaveDataStorage)}]: Deleted save file at ({dataIndex}) - by path: {filePath}");
-                    return UniTask.CompletedTask;
                 }
                 catch (System.Exception ex)
                 {
@@ -121,6 +136,20 @@
                 CustomDebug.Error($"[{nameof(FileSaveDataStorage)}]: Save file not found for {dataIndex}, nothing to delete");
             }
             
+            var backupPath = GetBackupPath(filePath);
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                    CustomDebug.Log($"[{nameof(FileSaveDataStorage)}]: Deleted backup file at ({dataIndex}) - by path: {backupPath}");
+                }
+                catch (System.Exception ex)
+                {
+                    CustomDebug.Error($"[{nameof(FileSaveDataStorage)}]: Failed to delete backup at ({dataIndex}): {ex.Message}");
+                }
+            }
+            
             return UniTask.CompletedTask;
         }
 
@@ -128,7 +157,7 @@
         {
             string defaultFileName = GetDefaultFileName(dataIndex);
             var filePath = Path.Combine(GetDefaultDirectory(), defaultFileName);
-            bool exists = File.Exists(filePath);
+            bool exists = File.Exists(filePath) || (_keepBackup && File.Exists(GetBackupPath(filePath)));
             // This line only makes the method async; the existence check above is synchronous.
             await UniTask.CompletedTask;
 
@@ -160,5 +189,49 @@
                 Directory.CreateDirectory(directoryPath);
             }
         }
+
+        private static string GetBackupPath(string filePath) => filePath + kBackupFileExtension;
+
+        /// <summary>
+        /// Copies the current file over its backup. A failure is only a warning so the new data
+        /// still gets written.
+        /// </summary>
+        private void BackupExistingFile(string filePath, string fileName)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(filePath, GetBackupPath(filePath), true);
+            }
+            catch (System.Exception ex)
+            {
+                CustomDebug.Warning($"[FileSaveDataStorage]: Failed to back up ({fileName}): {ex.Message}");
+            }
+        }
+
+        private async UniTask<string> LoadBackup(string filePath, string fileName)
+        {
+            var backupPath = GetBackupPath(filePath);
+            if (!_keepBackup || !File.Exists(backupPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string json = await File.ReadAllTextAsync(backupPath);
+                CustomDebug.Warning($"[FileSaveDataStorage]: Loaded backup for ({fileName}) - by path: {backupPath}");
+                return json;
+            }
+            catch (System.Exception ex)
+            {
+                CustomDebug.Error($"[FileSaveDataStorage]: Failed to load backup for ({fileName}): {ex.Message}");
+                return string.Empty;
+            }
+        }
     }
 }
